The direction pointer fixes its target once, when it is shown, and keeps pointing there for the whole display. If the cure moves while the needle is visible, the needle keeps aiming at where the cure used to be. If the cure is collected during the display, the needle still points at it instead of turning toward the home island. I want an opt-in setting, `followTarget`, that can be set in the inspector and makes the needle follow the live target for the whole display. It should be off by default, so the current behaviour and its cost stay the same unless someone turns it on.

Today ShowDirection decides the target exactly once. If `Status.cureIsCollected` is false, it stores `FindObjectOfType<Cure>().GetPosition()` in `targetPosition`. Otherwise it stores the position of the object named "island_home". Update then works only from that stored vector. The comment inside ShowDirection already states the consequence: the target does not follow the cure or the island if they move during the display. It also misses a second case. Collection of the cure can flip `cureIsCollected` halfway through the three seconds, and the needle goes on pointing at a cure that is gone.

The cleanest fix is to move the "which target, and where is it" decision into one private method. ShowDirection calls it as before. Update calls it every frame when the new public `followTarget` flag is set. Keeping the if/else in a single place means both paths pick cure versus island by the same rule. Copying that branch into Update would let the two drift apart.

I make it an option rather than the new fixed behaviour for two reasons. First, each lookup uses `FindObjectOfType` twice, or `FindObjectOfType` and `GameObject.Find` once each, and these scan the scene. Doing that every frame is a real cost that some scenes may not want. Second, the only call site is `ShowDirection()` with no arguments, from the items handler, and the component is created with a plain `AddComponent<DirectionPointer>()`. A public field with a `false` default leaves both untouched: nothing a caller passes changes, and unless the flag is set the pointer behaves exactly as now. A parameter on ShowDirection is the other option the code suggests. But the wish to follow the target belongs to the scene setup, not to each call, so an inspector field fits better.

In Update, I place the refresh just before the direction is computed from `Camera.main`'s position. That way the new `targetPosition` is used in the same frame. The refresh only runs inside the `pointer.activeSelf` branch. So it never runs while the pointer is hidden, and never on the frame where the timer expires and the function returns early. The swing logic, the timer and the z-zeroing of `from` are not touched.

There is an edge case around collection. Because the method checks `cureIsCollected` before asking for a Cure, a cure that is destroyed when collected should not be looked up after the flag flips. Whether the flag is always set before the Cure object disappears probably holds, but it still has to be checked in the collection code. If it does not hold, `FindObjectOfType<Cure>()` could return null for a frame with following enabled. The same risk already exists today at the moment ShowDirection is called.

Here is a worked example. Say the camera is at (0,0,-10), so `from` becomes (0,0,0), and the cure starts at (10,0,0). The direction is (1,0,0) and the base angle is 0, plus the swing offset starting at 7.5. Now the cure moves to (0,10,0) a second into the display. With the current code, or with `followTarget` off, the base angle stays 0. With it on, the direction becomes (0,1,0) and the base angle becomes 90. Next, say the cure is collected mid-display and "island_home" sits at (-5,0,0). Today the needle keeps its old base angle. With following on, the next frame yields direction (-1,0,0) and a base angle of 180. The `% 360` on the Atan2 result leaves that unchanged.

The header comment says ShowDirection "fixes the target". The comment inside ShowDirection says the target does not follow anything. Both become only half true, so I reword them to say the target is fixed unless following is enabled. The new field gets a summary comment that explains the default and its cost, in the same doc-comment style as `timeToShow`.

A play-mode test should pin down three things. With `followTarget` false, moving the cure after ShowDirection leaves the needle's base angle unchanged. With it true, the base angle tracks the new cure position within one frame. Setting `cureIsCollected` mid-display turns the needle toward "island_home" only when following is on. The swing offset must be taken out of the comparison, for example by reading the angle on the first frame of each case.

@@ -1,8 +1,9 @@
 /*
  * Shows a swinging compass needle on the player for a set time, pointing from the camera toward
  * the cure while it is uncollected and toward the home island afterward. ShowDirection activates
- * the pointer and the compass, fixes the target and restarts the timer. Update keeps both on the
- * player, rotates the needle and hides them when the time runs out.
+ * the pointer and the compass, picks the target and restarts the timer. Update keeps both on the
+ * player, rotates the needle and hides them when the time runs out. With followTarget set, Update
+ * also picks the target again every frame, so the needle follows it while it is shown.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     private float swingAngle = 15f;
     private float swingSpeed = 1f;
     private bool swingPositive = true;
+
+    /// <summary>
+    /// When set, the target is looked up again every frame while the pointer is shown, so the
+    /// needle follows a moving cure and turns to the home island as soon as the cure is collected.
+    /// Off by default because the lookup searches the scene each frame.
+    /// </summary>
+    public bool followTarget = false;
     public void ShowDirection(int milliseconds = 3000)
     {
         pointer.SetActive(true);
@@ -35,18 +43,23 @@
         timeToShow = milliseconds / 1000f;
         timeShown = 0;
 
+        // Unless followTarget is set, the target is read once here, so it does not follow the
+        // cure or the island if they move during the display.
+        UpdateTargetPosition();
+        
+        currentSwingAngle = swingAngle / 2;
+    }
+
+    private void UpdateTargetPosition()
+    {
         if (!FindObjectOfType<Status>().cureIsCollected)
         {
-            // The target is read once here, so it does not follow the cure or the island if they
-            // move during the display.
             targetPosition = FindObjectOfType<Cure>().GetPosition();
         }
         else
         {
             targetPosition = GameObject.Find("island_home").transform.position;
         }
-        
-        currentSwingAngle = swingAngle / 2;
     }
     void Update()
     {
@@ -63,6 +76,11 @@
             var player = GameObject.Find("player");
             pointer.transform.position = player.transform.position;
             compas.transform.position = player.transform.position;
+
+            if (followTarget)
+            {
+                UpdateTargetPosition();
+            }
 
             var from = Camera.main.transform.position;
             // Zeroing z leaves only x and y to set the direction.
